The lifecycle tests check each move of the companion actor separately, but several outcomes are only implied. Nothing checks the state, handle and message before the first request. Nothing checks that a spawn after a cleanup or a despawn succeeds with a new handle. Nothing checks which provider calls a world-invalidation sequence produces, including the Faulted case. Nothing checks that territory changes or logouts with no registered actor never reach the provider. The tests should pin these transitions and call sequences at the lifecycle level, so a regression in cleanup or re-spawn behaviour fails here.

The lifecycle tests build an ActorLifecycleManager around a scripted TestProvider and a ClientState. They check the state, ActiveHandle and LastMessage after individual calls. The provider records every call it receives in Calls as "spawn", "despawn", "invalidated" or "dispose". Only two tests look at that list: the spawn/despawn test and the dispose test. The territory and logout test never does, so it only proves the final message of each cleanup. It does not prove that each world change reached the provider exactly once, or that the refused spawn while Faulted stayed away from it.

The territory test also calls lifecycle.TrySpawn() three times without checking the result. It only learns indirectly that those spawns worked. The cleanup message afterwards can only come from the provider's OnWorldInvalidated, which needs a handle. A spawn that succeeded but reused the old handle, or left the state at Destroyed, would pass unnoticed. I want each re-spawn asserted explicitly. I also want the handle after a cleanup to be a different object from the one before it. TestProvider.TrySpawn builds a new ActorHandle with a fresh Guid on every call, and the existing tests already compare handles with Assert.Same, so handles are reference objects and Assert.NotSame is meaningful.

The starting point is not pinned anywhere at the lifecycle level. The Verwaltung tab test shows "Letzte Aktion: No actor operation has been requested." and Lifecycle NotCreated on a fresh host. That text is probably the manager's initial LastMessage rendered by the tab. I will name it once as a constant next to SessionStatus. The UI assertion will then be built from that constant, and the lifecycle tests will compare LastMessage against the same text. The UI check keeps exactly the same string, so nothing is loosened.

In the spawn/despawn test I will assert before the first TrySpawn that the state is NotCreated, ActiveHandle is null, LastMessage equals that initial text and Calls is empty. At the end of that test the manager has gone from Destroyed back to NotCreated through a failed despawn. Today the test stops there, leaving open whether NotCreated at that point is a usable state. I will spawn once more and expect:
- true,
- Active,
- a handle that is not the despawned one,
- "Actor created." as LastMessage,
- Calls equal to spawn, despawn, spawn.

The earlier comment says neither refused spawn reached the provider, so exactly one spawn and one despawn were recorded. That stays true because the Calls check it describes comes before the new spawn.

The territory test becomes the main sequence test. Take the first cleanup as an example. Today it spawns, changes territory to 132 and checks Destroyed, a null handle and "cleared: territory changed to 132". Under the new lines the spawn must also return true, and its handle is kept as first. The second spawn must return true, reach Active, and produce a handle that is not first before the logout clears it. The third spawn is also asserted true before its handle is kept for the Faulted case.

The Faulted part currently ends with a refused spawn, a successful despawn and a null handle. I will check that the refused spawn leaves the state at Faulted with the same handle. A refusal changing the state would be a real bug, since the kept handle is what guards against a second actor. I will also check that the despawn moves the state to Destroyed, which is what a successful despawn does from Active in the other test. Then the full call list should be spawn, invalidated, spawn, invalidated, spawn, invalidated, despawn: three world changes with an active actor, one despawn, and nothing for the refused spawn. The refused spawn probably never reaches the provider, as with the refusals while Active. The existing comment "The kept handle blocks a new spawn" supports that reading. If the manager ever called the provider and then discarded a created handle, the extra "spawn" entry would show it.

Cleanup on logout is already proved to reach the provider, because the message "cleared: logout (type 1, code 2)" is the provider's "cleared: " plus reason. So "invalidated" in the second slot is not a guess. It is what that message requires. The same holds for the Faulted message "World cleanup failed: cleared: territory changed to 129".

The new test covers world changes with no active actor. The Verwaltung tab test shows through the UI that a territory change and a logout leave NotCreated and the last-action text alone. It never looks at the provider. At the lifecycle level I can say more. OnWorldInvalidated takes a handle, so with no handle registered there is nothing to hand it, and the provider must see nothing.

The new test constructs the manager with a logged-in ClientState. It calls ChangeTerritory(132) and LogOut(1, 2), then expects NotCreated, a null handle, the initial message and an empty Calls list.

The new test also covers the Destroyed case: after a spawn and a successful despawn the handle is gone again. A further ChangeTerritory(129) and LogOut(1, 0) must leave Calls at exactly spawn, despawn. I will not assert the state after those world changes while Destroyed. The existing tests do not show whether a world change from Destroyed moves the state anywhere, and pinning an assumption there would be inventing behaviour. The handle staying null and the provider staying untouched are the parts that follow from the design.

The second LogOut comes after the earlier one in the same test. ClientState is a test double the host also drives, and its UI tests send "logout 1 0" and "logout 1 2" in separate tests. Calling it twice probably just raises the event again. The territory test already spawns successfully after a LogOut, so spawning after a logout in the new test relies on nothing new.

I considered a theory over several territory ids and logout codes to pin how the reason text is built. The parameter types of ChangeTerritory and LogOut are not spelled out here; they are called with integer literals. An InlineData value would have to convert to whatever those parameters are, so literal calls inside Facts are the safer choice. I also considered making the test provider's despawn fail, to cover a failed despawn. What the manager does then is not shown anywhere, so such a test would only encode a guess. I leave it out.

No production code changes. TestProvider needs nothing new either, because it already records "invalidated" and hands out a fresh handle per spawn. The existing assertions all stay, and the only comment that needs rewording is the one about the kept handle, extended to mention that the refusal leaves the lifecycle Faulted. The Faulted comment still holds.

@@ -19,6 +19,12 @@
     /// </summary>
     private const string SessionStatus = "Text: Native world actor creation is intentionally disabled.";
 
+    /// <summary>
+    /// LastMessage before any spawn or despawn was requested; the Verwaltung tab prints it as the
+    /// last action, and world changes without an actor must not replace it.
+    /// </summary>
+    private const string NoOperationMessage = "No actor operation has been requested.";
+
     [Fact]
     public void CompanionTabShowsActorStatusThatFollowsTheSession()
     {
@@ -62,7 +68,7 @@
         // NotCreated and do not replace the last-action text.
         frame = host.Frame("territory 132", "logout 1 2");
         Assert.Contains("  • Lifecycle: NotCreated", frame);
-        Assert.Contains("Text: Letzte Aktion: No actor operation has been requested.", frame);
+        Assert.Contains("Text: Letzte Aktion: " + NoOperationMessage, frame);
         Assert.Contains("Text: Waiting for an active game session.", frame);
     }
 
@@ -71,6 +77,13 @@
     {
         var provider = new TestProvider { Availability = ActorProviderAvailability.Unavailable };
         using var lifecycle = new ActorLifecycleManager(provider, new ClientState());
+
+        // Before any request the manager is NotCreated with no handle, keeps the initial message
+        // and has not touched the provider.
+        Assert.Equal(ActorLifecycleState.NotCreated, lifecycle.State);
+        Assert.Null(lifecycle.ActiveHandle);
+        Assert.Equal(NoOperationMessage, lifecycle.LastMessage);
+        Assert.Empty(provider.Calls);
 
         // Refused while unavailable without reaching the provider's TrySpawn, as the final Calls
         // check shows; LastMessage takes the provider's StatusMessage.
@@ -103,6 +116,14 @@
         Assert.False(lifecycle.TryDespawn());
         Assert.Equal(ActorLifecycleState.NotCreated, lifecycle.State);
         Assert.Equal("There is no active Ætheris actor to despawn.", lifecycle.LastMessage);
+
+        // NotCreated is usable again: a new spawn succeeds and registers a new handle rather than
+        // the despawned one.
+        Assert.True(lifecycle.TrySpawn());
+        Assert.Equal(ActorLifecycleState.Active, lifecycle.State);
+        Assert.NotSame(handle, lifecycle.ActiveHandle);
+        Assert.Equal("Actor created.", lifecycle.LastMessage);
+        Assert.Equal(["spawn", "despawn", "spawn"], provider.Calls);
     }
 
     [Fact]
@@ -112,7 +133,8 @@
         var clientState = new ClientState { IsLoggedIn = true };
         using var lifecycle = new ActorLifecycleManager(provider, clientState);
 
-        lifecycle.TrySpawn();
+        Assert.True(lifecycle.TrySpawn());
+        var first = lifecycle.ActiveHandle;
         clientState.ChangeTerritory(132);
         Assert.Equal(ActorLifecycleState.Destroyed, lifecycle.State);
         Assert.Null(lifecycle.ActiveHandle);
@@ -120,14 +142,18 @@
         // territory id, 132 here.
         Assert.Equal("cleared: territory changed to 132", lifecycle.LastMessage);
 
-        lifecycle.TrySpawn();
+        // After a successful cleanup a new spawn is accepted and gets a fresh handle, not the
+        // cleared one.
+        Assert.True(lifecycle.TrySpawn());
+        Assert.Equal(ActorLifecycleState.Active, lifecycle.State);
+        Assert.NotSame(first, lifecycle.ActiveHandle);
         clientState.LogOut(1, 2);
         Assert.Equal(ActorLifecycleState.Destroyed, lifecycle.State);
         Assert.Null(lifecycle.ActiveHandle);
         // The reason is built from LogOut's two arguments, type 1 and code 2.
         Assert.Equal("cleared: logout (type 1, code 2)", lifecycle.LastMessage);
 
-        lifecycle.TrySpawn();
+        Assert.True(lifecycle.TrySpawn());
         var handle = lifecycle.ActiveHandle;
         provider.InvalidationSucceeds = false;
         clientState.ChangeTerritory(129);
@@ -137,10 +163,45 @@
         Assert.Same(handle, lifecycle.ActiveHandle);
         Assert.Equal("World cleanup failed: cleared: territory changed to 129", lifecycle.LastMessage);
 
-        // The kept handle blocks a new spawn until a despawn succeeds.
+        // The kept handle blocks a new spawn until a despawn succeeds; the refusal leaves the
+        // lifecycle Faulted with the same handle.
         Assert.False(lifecycle.TrySpawn());
+        Assert.Equal(ActorLifecycleState.Faulted, lifecycle.State);
+        Assert.Same(handle, lifecycle.ActiveHandle);
         Assert.True(lifecycle.TryDespawn());
-        Assert.Null(lifecycle.ActiveHandle);
+        Assert.Equal(ActorLifecycleState.Destroyed, lifecycle.State);
+        Assert.Null(lifecycle.ActiveHandle);
+
+        // Each world change with an active actor reached the provider exactly once, and the
+        // refused spawn while Faulted never did.
+        Assert.Equal(
+            ["spawn", "invalidated", "spawn", "invalidated", "spawn", "invalidated", "despawn"],
+            provider.Calls);
+    }
+
+    [Fact]
+    public void WorldChangesWithoutAnActiveActorNeverReachTheProvider()
+    {
+        var provider = new TestProvider();
+        var clientState = new ClientState { IsLoggedIn = true };
+        using var lifecycle = new ActorLifecycleManager(provider, clientState);
+
+        // Nothing is registered yet, so there is no handle to pass to OnWorldInvalidated: the
+        // lifecycle stays NotCreated, keeps its initial message and the provider sees no call.
+        clientState.ChangeTerritory(132);
+        clientState.LogOut(1, 2);
+        Assert.Equal(ActorLifecycleState.NotCreated, lifecycle.State);
+        Assert.Null(lifecycle.ActiveHandle);
+        Assert.Equal(NoOperationMessage, lifecycle.LastMessage);
+        Assert.Empty(provider.Calls);
+
+        // After a despawn the handle is gone again, so later world changes are ignored as well.
+        Assert.True(lifecycle.TrySpawn());
+        Assert.True(lifecycle.TryDespawn());
+        clientState.ChangeTerritory(129);
+        clientState.LogOut(1, 0);
+        Assert.Null(lifecycle.ActiveHandle);
+        Assert.Equal(["spawn", "despawn"], provider.Calls);
     }
 
     [Fact]
